On the recoverable activation error page, retrying is one plain call to the activation controller, yet it is spread over a stored field, a forwarding method and a command, with its description scattered to match. Make it readable in one place, including the fact that retry is always enabled. Retry behaviour, null-argument reporting and the way the page is created must stay as they are.

Today the path from the button to the controller has three hops. The constructor copies activationController into _activationController, RetryCommand wraps the private Retry method, and Retry does nothing but call _activationController.Retry(). The field is declared at the top of the class and the method sits at the bottom, so a reader has to visit both ends to learn that one command makes one call. The words are split too: the property says only that it gets the retry command, the method says what retrying does, and the always-enabled behaviour is explained in a constructor comment.

A lambda given to DelegateCommand says the same thing where the command is built. It can use the constructor argument directly, because the argument is never reassigned after the guard. That leaves the field and the private method with no purpose, so both can go. I considered passing activationController.Retry as a method group, which is shorter still, but that only fits if the method's return type matches the delegate. The present expression-bodied void method would compile even if the controller returned something, and a lambda is the closer equivalent. I also keep the guard as it is rather than folding it into a throw expression, since its position after the base constructor is deliberate and commented.

Two inputs show that nothing observable moves. With a null controller and otherwise valid arguments, the present code stops at Guard.ArgumentIsNotNull before any command exists, and the new code stops at the same call with the same parameter name. With a valid controller and the command executed twice, the present code goes through Retry twice and so calls the controller twice; the lambda also runs twice and calls the same controller instance twice. There is no can-execute predicate in either form, so repeated clicks are still not held back.

One point has to be checked outside this class: how DelegateCommand holds its delegate. Some command classes keep only a weak reference to the target, and a capturing lambda would then be at risk of collection, where a method on the view model would not. It probably keeps an ordinary strong reference, as commands of that name usually do, but I would confirm that first. The page factory creates this view model by its type, so I leave the constructor's parameters and the public RetryCommand property alone.

The documentation should follow the code. The enabled-state remark matters most to whoever binds the command, so it belongs on the property, next to a summary that says what the command does; the constructor comment then only needs to explain the capture. A test should pin down that executing RetryCommand once reaches the controller once, that a second execution reaches it again, that CanExecute stays true, and that a null controller is still rejected under the name activationController.

@@ -12,8 +12,6 @@
     /// </summary> 
     public sealed class KesActivationRecoverableErrorPageViewModel : KesActivationErrorPageViewModelBase
     {
-        private readonly KesActivationController _activationController;
-
         /// <summary>
         /// Initializes a new instance of the <see cref="KesActivationRecoverableErrorPageViewModel"/> class.
         /// </summary>
@@ -36,11 +34,9 @@
             // once the context, error code and provider checks have passed.
             Guard.ArgumentIsNotNull(activationController, nameof(activationController));
 
-            _activationController = activationController;
-
-            // The command has no can-execute predicate, so retry stays enabled for as long as the
-            // page is shown; the page does not stop repeated clicks.
-            RetryCommand = new DelegateCommand(Retry);
+            // Retrying is all this class needs the controller for, so the command captures the
+            // checked argument directly and no field is kept for it.
+            RetryCommand = new DelegateCommand(() => activationController.Retry());
 
             // The trace is written only once construction has succeeded, which keeps failed page
             // creations out of the activation log.
@@ -48,13 +44,12 @@
         }
         
         /// <summary>
-        /// Gets the retry command.
-        /// </summary> 
+        /// Gets the command that retries the activation process.
+        /// </summary>
+        /// <remarks>
+        /// The command has no can-execute predicate, so retry stays enabled for as long as the
+        /// page is shown; the page does not stop repeated clicks.
+        /// </remarks>
         public ICommand RetryCommand { get; }
-
-        /// <summary>
-        /// Retries the activation process.
-        /// </summary> 
-        private void Retry() => _activationController.Retry();
     }
 }
